The package round-trip tests check less than their comments claim. In the save test, the named group's storage is never listed and its small image is never compared. The config check covers only a default-group face. The Eif test compares only the first byte of each fixed stream, although it says they are copied unchanged. The merge test checks counts but not which emoticons landed where. The selection test reads back IDs but not images. A faulty save or open could pass in each of these cases. The tests should pin down the whole layout and content that they describe.

The tests in this class lean on comments that promise more than the assertions deliver. I want each test to check what its comment says and what the file format needs. I add checks and drop none.

Start with SaveAsPackage_WritesEveryGroupImagesAndConfig. It lists the entries of "Files" and compares the default group's original and fixed streams. For the named group "g" it only reads stream "0" from the sub-storage. So if the save wrote the named group's original images but no small images, or wrote them under another name, the test would still pass. I list the sub-storage's entries and expect "0" and "0fixed", the same index-plus-fixed naming the default group uses. Then I compare the bytes of that fixed stream with the item's FixFile.

The same test sorts the entry names with OrderBy(n => n). That uses the default string comparer, which is culture-aware. The expected array is written in plain code-point order, so the check is really an ordinal one and should say so. I add a small private helper next to ReadStream and WriteStream. It enumerates a storage's entries and sorts their names with StringComparer.Ordinal. Both listings go through it. I also open the "g" storage once and reuse it for the stream reads.

The config check in that test asserts a FACE element only for the first default item. The named group's item gets shortcut "k2" and tip "名2" from MakeFile's overall index, and nothing confirms it is written. If the save emitted the CUSTOMFACEGROUP header but dropped its FACE lines, the header assertion with count="1" would still hold. I add a second Contains check for that item's FACE element with its ID, "k2" and "名2". It has the same shape as the existing one, so it relies on the same attribute order the first check already relies on.

SaveAsPackage_ASelectionLeavesTheItemsInTheirGroups asserts only that the default group still has two items and that the second selected item still belongs to group 1. That leaves several ways for the save to disturb the file unnoticed. It could add a group "s" to the file itself. It could move the first selected item. It could empty the named group. I replace the single count with the full list of group names, which must stay the empty name and "g", and the full list of counts, which must stay 2 and 1. I also check that both selected items keep their original groups. The old count of 2 is still covered by the new counts.

The selection test's round trip compares only IDs and shortcuts. A package that carries the right metadata but the wrong image bytes would pass. I read back the original and fixed images of the opened group "s" and compare them with the selection's files. Open_Eip already proves that image bytes survive a normal package, so this asks nothing new of Open. It only makes sure that saving a selection carries images at all.

In Open_Eip_ReadsBackGroupsItemsAndImages, the comment says opened images are extracted below the opening file's temp folder. Only OrgFile is checked with StartsWith. FixFile could still point at the saved file's working folder and the byte comparison would pass, because those files exist too. I add the same StartsWith check for FixFile, so the comment covers both images.

Open_Eif_ReadsDefaultAndNamedGroupsWithFixedImages has the clearest gap. The comment says Open copies the one-byte fixed streams unchanged, but the assertion reads only index 0 of each file. Suppose the "0fix" stream were extracted as the bytes 1, 0, 0, 0, padded to four bytes. Today the projection gives 1 and the test passes. With whole arrays compared, the expected entry is a single-element array holding 1 and the actual entry has four elements, so the test fails. An empty extracted file fails either way, today with an index exception and after the change with a clear mismatch. I compare the full byte arrays against three one-element arrays.

Open_Several_MergesGroupsOfTheSameNameAndReportsTheCount checks group names and the counts 4 and 2. Counts cannot tell a correct merge from one that puts a default emoticon into "g" and a "g" emoticon into the default group. I keep the two EmotionFiles that MakeFile returns instead of discarding them after SaveAsPackage. Then I compare, group by group, the IDs that came out of the merge with the IDs of both source files' matching groups. The comment promises only that groups merge, not in what order, so I sort both sides before comparing. That keeps the check from resting on the order in which Open appends the second package's items. Since both sides go through the same OrderBy, the comparison does not depend on the ID type's ordering, as long as it is consistent.

The same test reads completed.EmotionCount directly. If the EmotionOpenCompleted event never fired, the test would fail with a NullReferenceException rather than an assertion that names the cause. I add Assert.NotNull(completed) before the count and the elapsed-time checks. That pins down that opening several files raises the completed event at all, which the test's name implies.

I leave the non-compound-file test and the invalid group name test alone. Their checks already match what they claim. I also keep MakeFile's behaviour as it is, since every test depends on its 2-and-1 split and its k/名 naming. Nothing outside this class calls these private helpers, so adding the sorting helper affects no one else. The new assertions use only xUnit, System.Linq, File and the OpenMcdf calls the file already makes.

@@ -62,21 +62,27 @@
                 OpenMcdf.Storage files = root.OpenStorage("Files");
                 // Default-group emoticons are streams named by their index, each with an
                 // index-plus-fixed stream for its small image. The named group is a sub-storage
-                // with its own numbered streams. The names are sorted because the test does not
-                // rely on enumeration order.
-                Assert.Equal(new[] { "0", "0fixed", "1", "1fixed", "g" },
-                             files.EnumerateEntries().Select(e => e.Name).OrderBy(n => n).ToArray());
+                // with its own numbered and index-plus-fixed streams. The names are sorted
+                // ordinally because the test does not rely on enumeration order, and a
+                // culture-aware sort could place them differently.
+                Assert.Equal(new[] { "0", "0fixed", "1", "1fixed", "g" }, SortedNames(files));
+                OpenMcdf.Storage groupStorage = files.OpenStorage("g");
+                Assert.Equal(new[] { "0", "0fixed" }, SortedNames(groupStorage));
                 EmotionItem first = file.Groups[0].Items[0];
                 Assert.Equal(File.ReadAllBytes(first.OrgFile), ReadStream(files, "0"));
                 Assert.Equal(File.ReadAllBytes(first.FixFile), ReadStream(files, "0fixed"));
-                Assert.Equal(File.ReadAllBytes(file.Groups[1].Items[0].OrgFile),
-                             ReadStream(files.OpenStorage("g"), "0"));
+                EmotionItem third = file.Groups[1].Items[0];
+                Assert.Equal(File.ReadAllBytes(third.OrgFile), ReadStream(groupStorage, "0"));
+                Assert.Equal(File.ReadAllBytes(third.FixFile), ReadStream(groupStorage, "0fixed"));
                 // The config is decoded with Encoding.Default, as IOUtils.ReadStreamToString does.
                 string config = Encoding.Default.GetString(ReadStream(root.OpenStorage("config"), "Face.Xml"));
                 // The version comes from EmotionGroup.Version, and the count from the group's
                 // items.
                 Assert.Contains("<CUSTOMFACEGROUP name=\"g\" version=\"1\" count=\"1\">", config);
                 Assert.Contains(string.Format("<FACE id=\"{0}\" shortcut=\"k0\" tip=\"名0\"", first.ID), config);
+                // The named group's item is written too, with the shortcut and name it got from
+                // the overall index.
+                Assert.Contains(string.Format("<FACE id=\"{0}\" shortcut=\"k2\" tip=\"名2\"", third.ID), config);
             }
         }
 
@@ -91,12 +97,18 @@
             // they were.
             file.SaveAsPackage(path, "s", selection);
 
-            Assert.Equal(2, file.Groups[0].Items.Count);
+            Assert.Equal(new[] { string.Empty, "g" }, file.Groups.Select(g => g.Name).ToArray());
+            Assert.Equal(new[] { 2, 1 }, file.Groups.Select(g => g.Items.Count).ToArray());
+            Assert.Same(file.Groups[0], selection[0].Group);
             Assert.Same(file.Groups[1], selection[1].Group);
             EmotionFile opened = new EmotionFile(Path.Combine(this.folder, "open"));
             opened.Open(path);
             // The order and the shortcuts of the selection survive the round trip.
             Assert.Equal(selection.Select(i => i.ID + i.ShortCutKey), opened.Groups["s"].Items.Select(i => i.ID + i.ShortCutKey));
+            // The images travel with the selection, both the full and the small one.
+            EmotionItem[] reopened = opened.Groups["s"].Items.ToArray();
+            Assert.Equal(selection.Select(i => File.ReadAllBytes(i.OrgFile)), reopened.Select(i => File.ReadAllBytes(i.OrgFile)));
+            Assert.Equal(selection.Select(i => File.ReadAllBytes(i.FixFile)), reopened.Select(i => File.ReadAllBytes(i.FixFile)));
         }
 
         [Fact]
@@ -121,6 +133,7 @@
                     // Opened images are extracted below the opening file's temp folder, rather
                     // than referenced where they were saved from.
                     Assert.StartsWith(temp, actual[i].OrgFile);
+                    Assert.StartsWith(temp, actual[i].FixFile);
                     Assert.Equal(File.ReadAllBytes(expected[i].OrgFile), File.ReadAllBytes(actual[i].OrgFile));
                     Assert.Equal(File.ReadAllBytes(expected[i].FixFile), File.ReadAllBytes(actual[i].FixFile));
                 }
@@ -158,7 +171,9 @@
             Assert.Equal(new[] { string.Empty, "face1" }, file.Groups.Select(g => g.Name).ToArray());
             EmotionItem[] items = file.Groups[0].Items.Concat(file.Groups[1].Items).ToArray();
             Assert.Equal(new[] { red, green, blue }, items.Select(i => File.ReadAllBytes(i.OrgFile)));
-            Assert.Equal(new byte[] { 1, 2, 3 }, items.Select(i => File.ReadAllBytes(i.FixFile)[0]));
+            // Whole fixed streams are compared, so a byte added or lost in the copy shows.
+            Assert.Equal(new[] { new byte[] { 1 }, new byte[] { 2 }, new byte[] { 3 } },
+                         items.Select(i => File.ReadAllBytes(i.FixFile)));
         }
 
         [Fact]
@@ -166,10 +181,12 @@
         {
             string first = Path.Combine(this.folder, "a.eip");
             string second = Path.Combine(this.folder, "b.eip");
-            this.MakeFile("g", Color.Red, Color.Green, Color.Blue).SaveAsPackage(first);
+            EmotionFile firstFile = this.MakeFile("g", Color.Red, Color.Green, Color.Blue);
+            firstFile.SaveAsPackage(first);
             // These colors differ from the first file's, so no ID repeats between the two
             // packages.
-            this.MakeFile("g", Color.Yellow, Color.Black, Color.White).SaveAsPackage(second);
+            EmotionFile secondFile = this.MakeFile("g", Color.Yellow, Color.Black, Color.White);
+            secondFile.SaveAsPackage(second);
             EmotionFile file = new EmotionFile(Path.Combine(this.folder, "temp"));
             ProgressCompletedEventArgs completed = null;
             file.EmotionOpenCompleted += (s, e) => completed = e;
@@ -180,6 +197,14 @@
             // giving 4 and 2, and the completed event counts all 6.
             Assert.Equal(new[] { string.Empty, "g" }, file.Groups.Select(g => g.Name).ToArray());
             Assert.Equal(new[] { 4, 2 }, file.Groups.Select(g => g.Items.Count).ToArray());
+            // Every emoticon of both packages arrives, each in the group of its name. The IDs
+            // are sorted because the test does not rely on the order of the merge.
+            for (int g = 0; g < 2; ++g)
+            {
+                Assert.Equal(firstFile.Groups[g].Items.Concat(secondFile.Groups[g].Items).Select(i => i.ID).OrderBy(id => id),
+                             file.Groups[g].Items.Select(i => i.ID).OrderBy(id => id));
+            }
+            Assert.NotNull(completed);
             Assert.Equal(6, completed.EmotionCount);
             Assert.True(completed.ElapsedTime >= TimeSpan.Zero);
         }
@@ -207,6 +232,12 @@
             Assert.Throws<ArgumentException>(() => file.SaveAsPackage(Path.Combine(this.folder, "bad.eip")));
         }
 
+        private static string[] SortedNames(OpenMcdf.Storage storage)
+        {
+            // Lists the entry names of a storage in ordinal order.
+            return storage.EnumerateEntries().Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         private static byte[] ReadStream(OpenMcdf.Storage storage, string name)
         {
             // Copies one whole stream of a storage into a byte array.
